A customer's invoiceCustomer can point back at the customer itself, either directly or through a longer chain such as A billing to B while B bills to A. Nothing stops this today. Such a loop cannot be written out: the serializer either stops with a loop error or keeps descending until the stack runs out, and it fails far from where the loop was made. Assigning an invoice customer that would close a loop should be refused immediately, with a clear error at the assignment. Ordinary acyclic chains and null must keep working exactly as before.

Today invoiceCustomer is a plain auto-property of type CustomerObjectModel. Its comment says only that it holds a second model of the same shape, which may carry its own invoiceCustomer. Nothing in the class says the chain has to end, and nothing enforces it. Any reference can be stored, including the customer itself or a customer whose chain eventually leads back to this one.

That matters because the type exists to be serialized, and so does every nested invoice customer. Take a customer a with a.invoiceCustomer = a. Or take a and b with a.invoiceCustomer = b and b.invoiceCustomer = a. Both assignments succeed now, and the trouble only shows when the graph is written. Json.NET with default settings probably throws a self-referencing loop error. A serializer or hand-written walk without loop detection recurses until the stack overflows, and a stack overflow cannot be caught in .NET. The parser that turns these models into domain customers probably recurses into invoiceCustomer as well and would loop in the same way. In every case the failure is reported at the wrong place, long after the bad assignment.

The cause is that the only point where such a chain can be formed is the invoiceCustomer setter, and it does no checking. So that is where the fix belongs. I turn the property into one with a private backing field, _invoiceCustomer. Before storing a non-null value, the setter walks the chain that starts at the value and follows each model's invoice customer. If the walk reaches this instance, the assignment would close a loop, and the setter throws an ArgumentException. It names the parameter "value", which is how a setter's argument is conventionally named. Null is still accepted without any walk, so clearing the reference or never setting it behaves as before.

Why not detect cycles later, for example when serializing or in the parser? That code is elsewhere, and there may be several consumers, each needing the same check. Serializer settings such as ignoring reference loops would also silently drop data instead of reporting the mistake. Why not compare customers by code or _id? Two distinct models can legitimately share a code during an import, and a model under construction may have no id yet. Object identity is the thing that makes serialization loop, so identity is what the check uses. The class does not override Equals, so a HashSet of models compares by reference, and I use ReferenceEquals for the target comparison to make that explicit.

The walk lives in a private static helper, LeadsBackTo(start, target). It reads the backing field directly, so it does not go through the getter. It also keeps a visited set. Because every assignment goes through the checked setter, a chain that does not include this instance should already be loop-free. Still, if a loop somehow exists further down the chain without passing through this instance, the walk stops when it sees a node twice and reports no loop back to this instance, instead of spinning forever. It never throws and never modifies anything.

Deserialization also goes through the setter. A deserializer builds the nested invoice customer first and assigns it afterwards, and freshly deserialized data is a tree. So normal input gives a short walk that never meets the outer instance and never throws. The object initializer that builds a model for encoding also goes through this setter. It assigns a property with the same name and type, so it still compiles, and for acyclic data it gets exactly what it gets today.

A few edge cases. Assigning the same acyclic invoice customer twice is fine. Rebuilding a chain in the other direction needs the old link cleared first. For example, with a.invoiceCustomer = b, setting b.invoiceCustomer = a is refused until a.invoiceCustomer is set to null. That is intended, because the intermediate state would be the loop itself. The exception type is new, but only for inputs that could never be serialized anyway.

Two examples make the difference concrete. Today, c.invoiceCustomer = c stores the reference and serialization fails later. With the change, the setter throws an ArgumentException immediately and c.invoiceCustomer stays null. For a = (invoice b), b = (invoice nothing), setting a.invoiceCustomer = b walks b then null, never meets a, and stores b just as now.

Other parts of the file need matching updates. I add a using for System so ArgumentException resolves, and I extend the file header and the property comment to state that looping chains are refused. The constructor comment remains accurate, because the backing field starts null like the other references. A test should pin down several cases: self-assignment throws, a two-step loop throws on the closing assignment and leaves the previous value in place, null is accepted, and a three-level acyclic chain is accepted and read back unchanged.

@@ -3,8 +3,10 @@
  * printing and shipping flags, and references to city, payment method, carriage, transport,
  * currency, deadline, vat, transport area, sales agents and commercial models. The constructor
  * starts the destination and distance lists empty so callers can append without a null check.
- * invoiceCustomer points to another model of the same type, so customers can nest.
+ * invoiceCustomer points to another model of the same type, so customers can nest; a chain that
+ * would lead back to the same customer is refused when it is assigned.
  */
+using System;
 using ERP.Domain.Interfaces;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -78,8 +80,42 @@
         public CommercialObjectModel commercial { get; set; }
         /// <summary>
         /// Holds a second CustomerObjectModel of the same shape, which may itself carry its own
-        /// invoiceCustomer.
+        /// invoiceCustomer. The chain must end: a value whose invoiceCustomer chain reaches this
+        /// customer again is refused with an ArgumentException, because such a loop cannot be
+        /// serialized. Null is always accepted.
         /// </summary>
-        public CustomerObjectModel invoiceCustomer { get; set; }
+        public CustomerObjectModel invoiceCustomer
+        {
+            get { return _invoiceCustomer; }
+            set
+            {
+                if (value != null && LeadsBackTo(value, this))
+                {
+                    throw new ArgumentException(
+                        "invoiceCustomer would make the customer reach itself through its invoice customers.",
+                        "value");
+                }
+                _invoiceCustomer = value;
+            }
+        }
+
+        private CustomerObjectModel _invoiceCustomer;
+
+        /// <summary>
+        /// Follows the invoiceCustomer chain from start and tells whether it reaches target.
+        /// Stops on a node seen twice, so a foreign loop further down never hangs the walk.
+        /// </summary>
+        private static bool LeadsBackTo(CustomerObjectModel start, CustomerObjectModel target)
+        {
+            var visited = new HashSet<CustomerObjectModel>();
+            for (var current = start; current != null; current = current._invoiceCustomer)
+            {
+                if (ReferenceEquals(current, target))
+                    return true;
+                if (!visited.Add(current))
+                    return false;
+            }
+            return false;
+        }
     }
 }
